The conversion of Value to and from its stored string is harder to follow than it needs to be. The same dictionary lookup by the name of Value appears in both directions of the conversion. The mask is built from four separate null-conditional reads of the selected reason. The reset after a new reason is picked sits in a one-case switch inside a nested condition. I want each of these pieces expressed once, so later changes to the mask or to the reset happen in one place. Behaviour, stored data and events must stay exactly as they are.

The class keeps a typed Value in memory and a string StorageValue in the database. The bridge between them is the MaskInfo stored under the key nameof(Value) in the Masks dictionary. The Value setter turns the new value into a string with MaskProviderHelper.ValueToStorage. OnLoaded turns the stored string back with MaskProviderHelper.ValueFromStorage. When ReasonForTesting changes outside loading, saving and deletion, OnChanged drops the cached masks and assigns the reason's DefaultValue to Value.

None of this is wrong, but the shape of the code hides how simple it is. Both conversion sites spell out Masks[nameof(Value)] on their own. If the key or the way the mask is obtained ever changes, both have to be found and kept in step. A small private property that returns the mask for Value gives both sites one name for "the mask this row converts with". It goes through the public Masks property, so the lazy build and the cache stay exactly as they are.

The Masks getter builds its MaskInfo inline. It reads ReasonForTesting three times, each time behind ?., and the dictionary initializer is split across lines with braces that sit oddly against the if. I want the construction in a static helper that takes the reason as a parameter. The getter then reads ReasonForTesting once and the initializer fits on one line. The helper keeps the same null-conditional chains on the parameter, reason?.Mask, reason?.DataType?.SystemType and reason?.Lookups.Select(l => l.Value).ToList(), and passes false as the fourth argument. So the argument types the compiler sees for the MaskInfo constructor are the same as today.

I consider a different approach for the null reason: an early branch that returns a MaskInfo built from null literals. I reject it. I do not know which overloads MaskInfo has, and bare null literals could make overload resolution ambiguous, or pick a different constructor than the typed expressions pick today. Keeping the ?. chains on a parameter leaves the same values and the same static types. With no reason the mask string, the system type and the lookup list are all null, as the comment above Masks says. That comment stays true as written.

OnChanged has a switch with a single case inside an if on IsLoading, IsSaving and IsDeleted. I fold the property name test into that condition and move the two reset statements into a private method. The comment about dropping the mask first moves with them, because it describes their order. The conditions are plain property reads with no side effects, so testing propertyName first does not change which calls reset Value. Reset still happens only for ReasonForTesting and only when the row is not loading, saving or deleted. base.OnChanged still runs first and unconditionally. The comment about skipping this during loading still describes the guarded call correctly.

I also weighed a bigger simplification. SetPropertyValue returns whether the value changed, so the reset could move into the ReasonForTesting setter. I decided against it. OnChanged is protected and overridable, and a subclass or some other code may raise OnChanged for ReasonForTesting directly and rely on the reset. Keeping the reset in OnChanged avoids that risk. The setter itself is only compacted to the one-line form that ItemTest already uses. It still calls SetPropertyValue with the same name, field and value, and it keeps its attributes and the summary above them.

In the Value setter I pass the setter's value to ValueToStorage instead of reading the Value property back. Today the property getter returns _value, which was assigned from value one line earlier, so the argument is identical. Reading the parameter just says so directly. The order stays: store the field, refresh StorageValue, then call OnChanged with the old and new value. The inline comment about StorageValue being refreshed before the change is raised, and about the change firing even for equal values, remains accurate.

Take a row whose ReasonForTesting is null and set Value to the string "abc". Under the present lines the setter looks up Masks[nameof(Value)]. That builds a MaskInfo from a null mask, a null type and a null lookup list, and ValueToStorage receives that mask with "abc". Under the new lines the setter asks ValueMask, which reads Masks[nameof(Value)]. That builds the MaskInfo through CreateValueMask(null), and the three ?. chains give the same three nulls. ValueToStorage receives an equal mask and the same "abc". StorageValue ends up with the same string, and OnChanged for Value is raised with the same old and new values.

Now take a row outside loading that switches to a reason whose DefaultValue is some value d. Today OnChanged enters the outer if and matches the ReasonForTesting case. It calls OnMaskChanged, which sets masks to null and raises MaskChanged, and then assigns d to Value. That assignment rebuilds the masks from the new reason and stores d through the new mask. With the new lines the combined condition is true, ResetValueForReason runs the same two statements in the same order, and the outcome is the same. For the same switch during loading both versions skip the reset, so the string read from the database survives. OnLoaded then restores _value through ValueMask without raising a change.

Some edge cases deserve a thought. The cached masks dictionary is still cleared only by OnMaskChanged, so a lookup through ValueMask after a reason change always sees a freshly built mask. CreateValueMask is static and depends only on its argument, so it cannot accidentally read a stale field. The Lookups chain keeps its original form, where ?. short-circuits the whole Select and ToList for a null reason. The helper does not assume Lookups itself can be null, just as today. The public surface stays the same: Masks, MaskChanged, OnMaskChanged, OnChanged, Value, StorageValue and ReasonForTesting keep their names, types and accessibility. The new members are private or static private.

For the callers, ItemTest fills its ReasonsForTesting collection and creates rows with the Session constructor. The lookup registration on ReasonForTestingType refers to the ReasonForTesting property by name. Neither depends on anything that moves here, and no persistent attribute or column name changes, so stored data reads back as before.

A test should pin down the behaviour this restructuring must keep. Assigning a reason outside loading should raise MaskChanged once and set Value to the reason's DefaultValue. StorageValue should equal what ValueToStorage gives for the new reason's mask. Loading a row from a session should leave Value equal to ValueFromStorage of the stored string, without a reset to the default. Assigning the same Value twice should raise the change notification both times. A row with no reason should expose a Masks entry whose mask, type and lookups are all null.

@@ -43,14 +43,7 @@
 		/// </summary>
 		[ModelDefault("AllowEdit", "true")]
 		[RuleRequiredField("RuleRequiredField for ItemTestReasonForTesting.Property", DefaultContexts.Save), ImmediatePostData]
-		public ReasonForTestingType ReasonForTesting
-		{
-			get { return reasonForTestingType; }
-			set
-			{
-				SetPropertyValue(nameof(ReasonForTesting), ref reasonForTestingType, value);
-			}
-		}
+		public ReasonForTestingType ReasonForTesting { get { return reasonForTestingType; } set { SetPropertyValue(nameof(ReasonForTesting), ref reasonForTestingType, value); } }
 
 		private object _value;
 		[NonPersistent]
@@ -63,7 +56,7 @@
 			{
 				object oldValue = _value;
 				_value = value;
-				StorageValue = MaskProviderHelper.ValueToStorage(Masks[nameof(Value)], Value);
+				StorageValue = MaskProviderHelper.ValueToStorage(ValueMask, value);
 				OnChanged(nameof(Value), oldValue, value);
 			}
 		}
@@ -80,7 +73,7 @@
 		{
 			base.OnLoaded();
 			// Only the field is set, so loading does not count as a change.
-			_value = MaskProviderHelper.ValueFromStorage(Masks[nameof(Value)], StorageValue);
+			_value = MaskProviderHelper.ValueFromStorage(ValueMask, StorageValue);
 		}
 
 		#endregion
@@ -102,12 +95,17 @@
 			get
 			{
 				if(masks == null)
-					masks = new Dictionary<string, MaskInfo>
-				{
-					{ nameof(Value), new MaskInfo(ReasonForTesting?.Mask, ReasonForTesting?.DataType?.SystemType, ReasonForTesting?.Lookups.Select(l => l.Value).ToList(), false) }
-				};
+					masks = new Dictionary<string, MaskInfo> { { nameof(Value), CreateValueMask(ReasonForTesting) } };
 				return masks;
 			}
+		}
+		/// <summary>
+		/// The mask that converts Value to and from StorageValue.
+		/// </summary>
+		MaskInfo ValueMask { get { return Masks[nameof(Value)]; } }
+		static MaskInfo CreateValueMask(ReasonForTestingType reason)
+		{
+			return new MaskInfo(reason?.Mask, reason?.DataType?.SystemType, reason?.Lookups.Select(l => l.Value).ToList(), false);
 		}
 		protected virtual void OnMaskChanged()
 		{
@@ -119,18 +117,18 @@
 			base.OnChanged(propertyName, oldValue, newValue);
 			// Skipping this during loading keeps the stored value instead of replacing it with the
 			// reason's default.
-			if(!IsLoading && !IsSaving && !IsDeleted)
-			{
-				switch(propertyName)
-				{
-					case nameof(ReasonForTesting):
-						// The mask is dropped first, so the default value is stored using the new
-						// reason's mask.
-						OnMaskChanged();
-						Value = ReasonForTesting?.DefaultValue;
-						break;
-				}
-			}
+			if(propertyName == nameof(ReasonForTesting) && !IsLoading && !IsSaving && !IsDeleted)
+				ResetValueForReason();
+		}
+		/// <summary>
+		/// Drops the cached mask and puts the new reason's default into Value.
+		/// </summary>
+		void ResetValueForReason()
+		{
+			// The mask is dropped first, so the default value is stored using the new
+			// reason's mask.
+			OnMaskChanged();
+			Value = ReasonForTesting?.DefaultValue;
 		}
 
 		#endregion
